The unit shop form publishes one number for queued production, the total over the infantry, armoured, artillery, aerospace and biochips queues. From that number a player cannot tell which tab's production is busy and which is idle, so every check means a trip to the queue tab. The form should also offer, next to QueuesCount, a separate bindable order count for each of the four unit tabs, updated at the same moment as the total. The total must keep its meaning, biochips included. Tab switching, scroll targets and the error for an unknown tab must stay as they are.

At the end of its refresh the form asks the factory for the orders of five queues, adds the five lengths and puts the sum into QueuesCount. The individual lengths exist only inside that one expression. Nothing bindable keeps them, so a view that wants a small number on the infantry or artillery tab has nothing to bind to. The information is already fetched and then thrown away.

Take two infantry orders, none armoured, three artillery, none aerospace and one biochips order. Today the form publishes QueuesCount as 6 and nothing else. Six orders could sit entirely in one queue or be spread over all of them, and the number reads the same. With the new lines QueuesCount is still 6, and the four tab counters read 2, 0, 3 and 0. The missing one is the biochips order.

Biochips deserves a decision of its own. The form has four unit tabs and a queue tab, and none of the unit tabs bears that name. I could add the biochips orders to one of the four counters, but that would be a guess about the game, and the badge would then disagree with the queue behind the tab. So the biochips length goes straight into the total, and the comment on QueuesCount says so. Anyone who adds up the four counters and finds them short of the total gets the answer there.

The smallest way to do this is four more Set calls beside the sum. I do not like where that leads. The form already spells out its tabs in a switch from troop group to tab and again in a switch from tab to context, and the queue sum is a third list of the same names. Four counters written by hand would make a fourth, and each list would have to be kept in step with the others by eye.

So I describe each unit tab once, in a small private nested class that holds the Tab value, the context, the counter, the factory queue and the troop groups. The constructor builds four of these and the three places read from them. The two switches shrink to lookups, and the sum becomes a loop that sets each counter on its way to the total. The class is private because nobody outside the form has a reason to see it.

The queue tab stays out of that array. It has no troop groups and no single queue, so an entry for it would need empty or nullable members that every loop has to step around. Its number is the total, which QueuesCount already carries. The lookup from tab to context therefore answers Tab.Queue first and searches the four entries only after that.

The array cannot be filled in a field initializer, because it refers to the tab contexts and counters, which are instance fields themselves. Initialize is another candidate, but it calls base.Initialize first, and I would have to check whether that can already lead to a refresh. A public constructor without parameters avoids the question. It has the same signature as the implicit one the class has now, so whatever creates the form today keeps working.

Scroll targets need care, because the present switch has no default: a troop type whose group is outside the eight listed ones leaves TabToOpen untouched. The loop behaves the same way, since it assigns only when a tab's groups contain the type's group. For a type in TroopsGroupId.Artillery2 both forms choose Tab.Artillery. The eight groups are disjoint, so the order of the entries cannot change the answer and no early exit is needed.

There is one temptation here that I resist. UnitShopTabContext pairs the armoured tab with TroopsGroupId.Light, which the scroll switch does not mention, so a Light target does not select a tab today. Adding that group to the armoured entry would be easy now, but it would change which tab opens for existing callers. That is a separate question, and I carry over exactly the eight groups.

The tab change handler has an ordering I want to keep. It disables the previous tab, then picks the next one, and an unknown index throws an InvalidOperationException with the text "Tab doesn't exists". With a TabIndex of 7 the old tab is disabled, the exception goes out and _currentTab still refers to the old tab. The lookup is called at the same point and throws before the assignment happens, so that state is the same afterwards. I leave the message as it is, awkward grammar included.

The aliases in the enum need no entries. UnitCarriers equals Aerospace, and Cybernetic and Android likewise share the numbers of their tabs. QuestsHelper, for instance, opens Tab.Artillery, and a caller that passes the Android alias passes the same value. Comparing the entry's Tab value therefore matches both names, just as the case labels do now.

On cost nothing grows. GetOrders is still called once per queue, five times per refresh, because each length is stored in its tab's counter and added to the total in the same step. Giving the queue tab a list of all five queues would look more uniform but would ask for four of them twice. Biochips is now read first instead of last, which should not matter for what is by all appearances a plain read.

The counters are exactly as fresh as QueuesCount, since both are set in the same pass. If a change that touches only orders does not trigger a refresh, the total lags today and the tab counters will lag with it. Which events reach this point still has to be checked, but I do not want to alter the form's refresh triggers as a side effect of adding numbers. The form's view also needs its own bindings before a player sees anything.

A test should fill the queues unevenly, as in the 2, 0, 3, 0 and 1 example, and check all four counters along with a total of 6, so that swapped queues show up. A second case with only biochips orders should give four zeros and a non-zero total. Beyond that, I would pin one scroll target per listed group, one from an unlisted group that leaves the requested tab alone, and an out-of-range TabIndex that still throws.

@@ -1,7 +1,7 @@
 /*
  * View models for the unit shop form and the cells of its production queue. UnitShopContext holds
  * four unit tabs and one queue tab, maps the requested tab or scroll target onto TabIndex, and
- * keeps only the selected tab enabled; on each refresh it also totals the orders in five factory
+ * keeps only the selected tab enabled; each refresh counts orders per unit tab and over all five
  * queues. UnitShopInnerQueueItemContext shows one queue cell for a troop type, possibly merging
  * several orders of that type, and opens either the unit info form or a queue details popup when
  * tapped. TroopsQueueGroup is a thin wrapper that answers sprite, name and orders for one queue
@@ -263,6 +263,29 @@
             UnitCarriers = Aerospace
         }
 
+        /// <summary>
+        /// Describes one unit tab: the context it shows, the counter of its orders, the factory
+        /// queue that is counted and the troop groups that lead to the tab. The queue tab has no
+        /// such entry, since it stands for no single queue or group.
+        /// </summary>
+        private class UnitTab
+        {
+            public readonly Tab Id;
+            public readonly IContext Context;
+            public readonly IntProperty OrdersCount;
+            public readonly TroopsQueueTypeId QueueType;
+            public readonly TroopsGroupId[] Groups;
+
+            public UnitTab(Tab id, IContext context, IntProperty ordersCount, TroopsQueueTypeId queueType, params TroopsGroupId[] groups)
+            {
+                Id = id;
+                Context = context;
+                OrdersCount = ordersCount;
+                QueueType = queueType;
+                Groups = groups;
+            }
+        }
+
         public readonly UnitShopTabContext Infantry = new UnitShopTabContext(Tab.Infantry);
         public readonly UnitShopTabContext Armoured = new UnitShopTabContext(Tab.Armoured);
         public readonly UnitShopTabContext Artillery = new UnitShopTabContext(Tab.Artillery);
@@ -274,9 +297,39 @@
         /// </summary>
         IContext _currentTab;
 
+        private readonly UnitTab[] _unitTabs;
+
+        /// <summary>
+        /// Number of orders in the queue of each unit tab, updated together with QueuesCount.
+        /// </summary>
+        public readonly IntProperty InfantryOrdersCount = new IntProperty();
+        public readonly IntProperty ArmouredOrdersCount = new IntProperty();
+        public readonly IntProperty ArtilleryOrdersCount = new IntProperty();
+        public readonly IntProperty AerospaceOrdersCount = new IntProperty();
+
+        /// <summary>
+        /// Number of orders over all five queues. Biochips orders are counted only here, because
+        /// no unit tab stands for that queue.
+        /// </summary>
         public readonly IntProperty QueuesCount = new IntProperty();
         public readonly GlobalEventsNotificationContext GlobalEventsNotification = new GlobalEventsNotificationContext(Quest.GlobalEventNotificationKey.UnitShop);
         public readonly IntProperty TabIndex = new IntProperty();
+
+        public UnitShopContext()
+        {
+            // Each base group and its "2" variant map to the same tab.
+            _unitTabs = new[]
+            {
+                new UnitTab(Tab.Infantry, Infantry, InfantryOrdersCount, TroopsQueueTypeId.Infantry,
+                    TroopsGroupId.Infantry, TroopsGroupId.Infantry2),
+                new UnitTab(Tab.Armoured, Armoured, ArmouredOrdersCount, TroopsQueueTypeId.Armoured,
+                    TroopsGroupId.Armoured, TroopsGroupId.Armoured2),
+                new UnitTab(Tab.Artillery, Artillery, ArtilleryOrdersCount, TroopsQueueTypeId.Artillery,
+                    TroopsGroupId.Artillery, TroopsGroupId.Artillery2),
+                new UnitTab(Tab.Aerospace, Aerospace, AerospaceOrdersCount, TroopsQueueTypeId.Aerospace,
+                    TroopsGroupId.Aerospace, TroopsGroupId.Aerospace2)
+            };
+        }
 
         protected override void Initialize(UserReadContext user)
         {
@@ -327,15 +380,16 @@
                 TabIndexOnChange();
             }
 
-            // Total number of orders across the infantry, armoured, artillery, aerospace and
-            // biochips queues.
-            QueuesCount.Set(
-                user.Troops.Factory.GetOrders(TroopsQueueTypeId.Infantry).Length +
-                user.Troops.Factory.GetOrders(TroopsQueueTypeId.Armoured).Length +
-                user.Troops.Factory.GetOrders(TroopsQueueTypeId.Artillery).Length +
-                user.Troops.Factory.GetOrders(TroopsQueueTypeId.Aerospace).Length +
-                user.Troops.Factory.GetOrders(TroopsQueueTypeId.Biochips).Length
-                );
+            // The biochips queue has no unit tab, so its orders go straight into the total; each
+            // other queue also sets the counter of its tab.
+            var totalOrders = user.Troops.Factory.GetOrders(TroopsQueueTypeId.Biochips).Length;
+            foreach (var unitTab in _unitTabs)
+            {
+                var tabOrders = user.Troops.Factory.GetOrders(unitTab.QueueType).Length;
+                unitTab.OrdersCount.Set(tabOrders);
+                totalOrders += tabOrders;
+            }
+            QueuesCount.Set(totalOrders);
         }
 
         private void CheckTabToOpen()
@@ -345,28 +399,28 @@
                 var troopsId = (TroopsTypeId) CurrentState.ScrollToSceneObjectTypeId;
                 var sot = StaticData.GetObjectType((int) troopsId);
 
-                // Each base group and its "2" variant map to the same tab; any other group leaves
-                // TabToOpen as it was.
-                switch (sot.TroopsInfo.GroupId)
+                // A group that belongs to no unit tab leaves TabToOpen as it was.
+                foreach (var unitTab in _unitTabs)
                 {
-                    case TroopsGroupId.Infantry:
-                    case TroopsGroupId.Infantry2:
-                        CurrentState.TabToOpen = Tab.Infantry;
-                        break;
-                    case TroopsGroupId.Armoured:
-                    case TroopsGroupId.Armoured2:
-                        CurrentState.TabToOpen = Tab.Armoured;
-                        break;
-                    case TroopsGroupId.Artillery:
-                    case TroopsGroupId.Artillery2:
-                        CurrentState.TabToOpen = Tab.Artillery;
-                        break;
-                    case TroopsGroupId.Aerospace:
-                    case TroopsGroupId.Aerospace2:
-                        CurrentState.TabToOpen = Tab.Aerospace;
-                        break;
+                    if (Array.IndexOf(unitTab.Groups, sot.TroopsInfo.GroupId) >= 0)
+                        CurrentState.TabToOpen = unitTab.Id;
                 }
             }
+        }
+
+        private IContext GetTabContext(Tab tab)
+        {
+            if (tab == Tab.Queue)
+                return Queue;
+
+            foreach (var unitTab in _unitTabs)
+            {
+                if (unitTab.Id == tab)
+                    return unitTab.Context;
+            }
+
+            // An index outside 0 to 4 throws.
+            throw new InvalidOperationException("Tab doesn't exists");
         }
 
         private void TabIndexOnChange()
@@ -382,27 +436,7 @@
             if (_currentTab != null)
                 _currentTab.Disable();
 
-            switch (tab)
-            {
-                case Tab.Infantry:
-                    _currentTab = Infantry;
-                    break;
-                case Tab.Armoured:
-                    _currentTab = Armoured;
-                    break;
-                case Tab.Artillery:
-                    _currentTab = Artillery;
-                    break;
-                case Tab.Aerospace:
-                    _currentTab = Aerospace;
-                    break;
-                case Tab.Queue:
-                    _currentTab = Queue;
-                    break;
-                // An index outside 0 to 4 throws.
-                default:
-                    throw new InvalidOperationException("Tab doesn't exists");
-            }
+            _currentTab = GetTabContext(tab);
 
             if (_currentTab != null)
                 _currentTab.Enable();
